When a target is already afraid, a new fear is thrown away, even if it would last longer or cost more Time Units. A three-turn fear cast on someone with one turn left does nothing.

Let a fear opt in to renewing one of the same kind already on the target, raising its duration and penalty to the higher values. Resistible fear must still allow a resist roll, respecting resistance already built up. Allow an optional limit on renewals, and announce each in the combat log. Without opting in, fear behaves as today.

Init looks for every EFFECT_Fear on the object, and as soon as it finds one that is not itself it destroys itself and returns. None of the incoming values have been stored at that point, so the amount and duration of the newcomer never get compared with anything. The comment there says as much: fear neither stacks nor refreshes. That is a sensible default, but it is also the only behaviour available, and an ability designed to keep a target afraid has no way to ask for anything else.

A concrete case shows the loss. Suppose the existing fear has an amount of 20 and a duration of 1, and a second arrives with 20 and 3. Today the second destroys itself, the first keeps its duration of 1, and it expires at its next late update. With the option set and the resist roll failed, the existing fear goes to a duration of 3 and keeps its amount of 20. If the incoming one were 35 and 1 instead, the duration would stay at 1 and the amount would become 35.

I want the existing component to survive and absorb the better values, rather than swapping it for the new one. The first component already owns its particle and its accumulated resistance, and replacing it would mean tearing down and respawning all of that. Keeping it also means the object still ends up with a single surviving fear, which matters because the turn flow asks one fear at a time for its test and its penalty.

Taking the higher of each value is safer than adding durations together. Adding would let two short fears become a long one nobody authored, whereas the maximum never exceeds what some single fear actually specified. For the penalty I compare magnitudes with Mathf.Abs but copy the value as it stands, so a sign survives if an effect uses negative amounts. A fear sent through the short Init overload arrives with duration 0, so it cannot lengthen a fear that still has turns left, though it can still raise the penalty.

The roll needs care. Re-testing the existing fear is wrong, because a successful FearTest removes the effect it is called on, so resisting the second fear would also cure the first. The incoming fear therefore runs its own test. That requires its target, caster, amount and duration to be stored before the test, which Init does not do on this path today, so I store them there, and only when the option is on.

There is a trap in testing the newcomer: it starts with a fearResist of 10, while the existing fear may have climbed well above that through UpdateResistance. If the existing one holds 40 and no other modifier applies, a fresh test would give a 10 percent chance to resist, and renewal would quietly undo the protection the target has earned. I carry over the higher of the two stored values first, so the chance is 40 percent. A fear with noStackingResist set still ignores the stored value, as that field's comment promises, so that flag keeps its meaning here.

Terror and ordinary fear stay separate. Whether a fear can be resisted is the canResist flag, and letting a resistible fear prolong a terror, or the reverse, would blur that line. Turning a fear into a terror in place would also mean changing its name and debuff flags halfway through its life, which is a larger feature. So I require canResist to match, and a mismatched fear is simply discarded as it is now.

Terror never gets a roll, and fears that ignore stored resistance gain nothing from the carry-over, so a source that reapplies either of them every turn could hold a target for as long as it keeps casting. That is why I want a limit beside the option. The count lives on the fear already in place, and the limit is read from the incoming one, because it belongs to the ability that asks for renewal. With a limit of 2, the third improving application is turned away; 0 or less means unlimited, and 0 is the default.

All the eligibility checks come before the roll. If the newcomer is neither longer nor stronger, or the limit is reached, rolling would only produce a resist message about something that could not have changed anything. The same check turns away a fear whose removed flag is already set, since raising values on an effect that has finished its cleanup would have no use. In that moment the incoming fear is dropped, which matches present behaviour.

After a successful renewal the existing fear has to rebuild its description, because that text contains both the penalty and the remaining turns. Refresh already does this, so I reuse it. I also write a combat log entry through ShowCombatLog; otherwise the player would see a fear outlast its earlier count without an explanation. The caster of the original fear stays as it is, since I only mean to change how long and how hard it bites.

Callers keep working unchanged, because both settings start out inactive and no signature moves. The fear auras already set canResist, noStackingResist and the message name before calling Init, so that is the natural moment to set these too, but they do not pass them on yet and will keep discarding until someone chooses otherwise. One thing still to check is the base RemoveEffect: a resisted newcomer now runs it while another fear is present, and it probably acts only on its own component, but a lookup by name there would be a problem.

Tests should pin the default first: with the option off, a longer second fear leaves duration and amount alone. With it on, I would use unresistable fears to check longer, stronger, weaker and mismatched cases without any randomness, plus the limit. For the roll, a stored resistance of 100 on the existing fear, with no modifiers lowering it, should always reject a resistible newcomer while leaving the existing fear in place with its old values.

@@ -1,6 +1,7 @@
 /*
  * Applies fear, which the target may resist, or terror, which cannot be resisted. Init keeps only
- * the first EFFECT_Fear on an object and stores the values. When canResist is set it runs
+ * the first EFFECT_Fear on an object and stores the values; a later one with refreshExisting set
+ * can lengthen or strengthen that first one before it is dropped. When canResist is set it runs
  * FearTest, and it spawns a particle that follows the head on mobs or sits on the battle icon for
  * others. FearTest adds the stored resistance, the target's fear modifier, gear and other effects
  * into a percent chance, and removes the effect if the roll succeeds. SM_EffectLateUpdate counts
@@ -29,10 +30,26 @@
 	public bool noStackingResist;
 
 	/// <summary>
+	/// When set, applying this fear to a target that already has fear of the same kind raises the
+	/// existing duration and penalty to this one's values where these are higher. Off by default,
+	/// which leaves the existing fear untouched.
+	/// </summary>
+	public bool refreshExisting;
+
+	/// <summary>
+	/// An existing fear that was already refreshed this many times is not refreshed again by this
+	/// one. 0 or less means no limit.
+	/// </summary>
+	public int maxRefreshes;
+
+	/// <summary>
 	/// Base resistance in percent, 10 by default. UpdateResistance adds bonuses into it and clamps
-	/// the result to 0 to 100.
+	/// the result to 0 to 100. A fear that refreshes another takes over the higher of the two
+	/// values before it is tested.
 	/// </summary>
 	private int fearResist;
+
+	private int timesRefreshed;
 
     public EFFECT_Fear() : base()
     {
@@ -40,6 +57,9 @@
 		this.doParticle = true;
 		this.canResist = true;
 		this.fearResist = 10;
+		this.refreshExisting = false;
+		this.maxRefreshes = 0;
+		this.timesRefreshed = 0;
 	}
 
 	public virtual string GetCombatMessageName()
@@ -216,6 +236,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the incoming fear is of the same kind, is within its refresh limit, and is longer or
+	/// stronger than this one.
+	/// </summary>
+	private bool CanBeRefreshedBy (EFFECT_Fear incoming)
+	{
+		if (this.removed)
+		{
+			return false;
+		}
+		// Fear does not prolong terror, nor terror fear.
+		if (this.canResist != incoming.canResist)
+		{
+			return false;
+		}
+		if (incoming.maxRefreshes > 0 && this.timesRefreshed >= incoming.maxRefreshes)
+		{
+			return false;
+		}
+		return incoming.duration > this.duration || Mathf.Abs(incoming.amount) > Mathf.Abs(this.amount);
+	}
+
 	public override void Init (Character tar, Character cas, int amo)
 	{
 		this.Init(tar, cas, amo, 0);
@@ -224,7 +266,7 @@
 	public override void Init (Character tar, Character cas, float amo, int dur)
 	{
 		// If any other EFFECT_Fear is already on this object, the new one destroys itself, so fear
-		// neither stacks nor refreshes.
+		// never stacks. With refreshExisting set it first tries to refresh the existing one.
 		EFFECT_Fear[] list = this.gameObject.GetComponents<EFFECT_Fear>();
 		foreach (EFFECT_Fear x in list)
 		{
@@ -232,6 +274,14 @@
 			{
 				if (!(x == this))
 				{
+					if (this.refreshExisting)
+					{
+						this.amount = amo;
+						this.target = tar;
+						this.caster = cas;
+						this.duration = dur;
+						this.TryRefresh (x);
+					}
 					UnityEngine.Object.Destroy(this);
 					return;
 				}
@@ -274,6 +324,29 @@
 		}
 	}
 	
+	private void TryRefresh (EFFECT_Fear existing)
+	{
+		if (!existing.CanBeRefreshedBy(this))
+		{
+			return;
+		}
+		// Keep the resistance the target has built up, so a refresh is no harder to resist.
+		this.fearResist = Mathf.Max(this.fearResist, existing.fearResist);
+		// Test this fear and not the existing one, which a successful roll would remove.
+		if (this.canResist && this.FearTest())
+		{
+			return;
+		}
+		existing.duration = Mathf.Max(existing.duration, this.duration);
+		if (Mathf.Abs(this.amount) > Mathf.Abs(existing.amount))
+		{
+			existing.amount = this.amount;
+		}
+		existing.timesRefreshed++;
+		existing.Refresh ();
+		this.ShowCombatLog(existing.target, "is gripped by renewed " + this.GetCombatMessageName() + "!");
+	}
+
 	public override void SM_EffectLateUpdate ()
 	{
 		this.Refresh ();
